On a controller, entering a name is slow. Holding the D-pad or left stick Up/Down steps the character wheel only once per press, and holding Left or B erases only one character. Holding these should repeat at the same cadence as a held keyboard Backspace.

On the pad side, Press sends every button to PadSpecial first. During name entry PadSpecial hands the button to NameEntryPad and returns true, so Press returns before anything is stored in _held. Tick only repeats what is in _held. Keyboard Backspace already gets repeats because Press stores it as a Held flagged Backspace. The pad wheel and the pad erase buttons are never stored, so they get no repeats. To reach '9' from an empty name a player has to tap Up and then Down, and reaching a letter in the middle of the wheel takes many separate taps.

I want to reuse the existing Held and Tick cadence rather than build a separate timer. Press will store a Held for the wheel and erase buttons, holding the pad name it should replay. Tick will call NameEntryPad with that name once RepeatDelay and RepeatEvery have passed. This follows the pattern Backspace already uses. Such a Held has no Logicals, so Release and ReleaseAll clear it without touching _count. A pad disconnect therefore stops the repeat through the existing ReleaseAll(Gamepad) path.

Only DUp, SUp, DDown, SDown, DLeft, SLeft and B are stored. A and Start confirm the name, and repeating a confirm would be wrong. DRight appends 'A', and repeating it would fill the name with A's. I read InNameEntry before calling PadSpecial so the choice reflects the state the press acted in. In Tick the replay runs only while InNameEntry is still true. If the name was confirmed, for example from the keyboard, while a pad button is held, the held entry just sits until release and does nothing. The pad poller only calls Press on a button's down edge, so storing these entries does not swallow any real presses. A test should hold DUp from t=0 and tick at 0.39, 0.40 and 0.47.

Example: with an empty name, holding DUp at 0 gives "A" at press. Today that is all it gives. With the change, a tick at 0.40 backspaces and types 'B', and a tick at 0.47 still leaves "B", because in doubles 0.47 - 0.40 comes out just below 0.07. With name "AB", holding DLeft erases "B" at press, and with the change it also erases "A" at 0.40.

@@ -16,6 +16,8 @@
             public List<Logical> Logicals = new();
             public bool Menu;
             public bool Backspace;
+            // A pad button held in controller name entry, replayed through NameEntryPad by Tick.
+            public string? PadEntry;
             public double Since;
             public double Last;
         }
@@ -53,7 +55,15 @@
             else
             {
                 // Pad buttons with a fixed meaning (name entry, Start, B, X) come first.
-                if (PadSpecial(name)) return;
+                var entry = _app.InNameEntry;
+                if (PadSpecial(name))
+                {
+                    // Wheel steps and erases in name entry are held with no logicals, so Tick can
+                    // repeat them like Backspace and their later Release touches no counts.
+                    if (entry && name is "DUp" or "SUp" or "DDown" or "SDown" or "DLeft" or "SLeft" or "B")
+                        _held[key] = new Held { PadEntry = name, Since = now, Last = now };
+                    return;
+                }
             }
             var ctx = _app.Context;
             // Logicals are fixed at press time. A binding or context change while the key is held
@@ -97,6 +107,12 @@
                 if (now - h.Since < RepeatDelay) continue;
                 if (now - h.Last < RepeatEvery) continue;
                 if (h.Backspace) { _app.Backspace(); h.Last = now; continue; }
+                if (h.PadEntry != null)
+                {
+                    // Only while the name is still being entered; once confirmed the held button idles.
+                    if (_app.InNameEntry) { NameEntryPad(h.PadEntry); h.Last = now; }
+                    continue;
+                }
                 // Only keys pressed during gameplay repeat, and only while gameplay is still the
                 // context.
                 if (!h.Menu || !inGame) continue;
